The discount parts of a payment term (period in days and percentage) are stored only as loose strings. Nothing turns them into the structured BT-20 discount line that the reference text describes, such as "#SKONTO#TAGE=14#PROZENT=2.25#". Anyone who needs that line has to assemble and format it by hand, and may get the two decimal places or the separators wrong. I want the payment-term object to produce that line from its own parts on request. It should give nothing when the parts are missing or not valid numbers. Storing, the table writes and the existing payment_terms text must not change.

The class holds a payment term as a set of string properties. Each setter caches the value and passes it straight to the invoice's table. For the ZUGFeRD discount details there are four such strings: the description, the discount terms, the basis period measure and the calculation percent. The setters leave them exactly as given. The comment on the description setter says plainly that these parts are independent of payment_terms, so setting one neither builds nor changes that text. The bt_20 reference string sets out the target form in detail: "#SKONTO#", then "TAGE=n", then "PROZENT=n" with exactly two decimal places and a point as the separator, each segment closed by "#". The class holds the raw ingredients but offers no way to turn them into that form.

The gap is real because the inputs rarely match the target as they come. A ZUGFeRD source can easily give a period of "30.000" or a percentage of "2.0000". Neither can be pasted into a BT-20 line unchanged. Every caller that wanted the structured line would have to parse, check and reformat these strings itself, and the rules for doing so live in this class's reference text. The class is therefore the natural owner of that conversion.

I considered having the period or percent setters rebuild payment_terms automatically. I reject that. It would change what payment_terms holds after an assignment, and it would trigger extra table writes. It would also overwrite free text that the ZUGFeRD reader may already have assigned. The existing comments also promise that setting a discount part does not touch payment_terms. So the new capability is a read-only internal method. It reads the two backing fields and returns the line, or null. It writes nothing to the table, leaves every property and p_wurde_analysiert as they are, and keeps the setters exactly as they are. Callers that do nothing new see no difference.

Parsing uses decimal.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint plus leading and trailing white space. Leaving out AllowThousands matters. Under the invariant culture "2,25" would otherwise be read as 225. With these styles it simply fails, and the method returns null instead of a wildly wrong percentage. Leaving out AllowLeadingSign rejects negative values, which fits the rule that percentages carry no sign. The one new import is System.Globalization for CultureInfo and NumberStyles.

For the days segment the value must be a whole number. A period of "14.000" is accepted and written as 14, while "14.5" gives null. I also reject values above int.MaxValue, so the cast to int that produces the digits cannot overflow. For the percentage, the spec asks for exactly two decimal places. I format with "0.00", so "2.0000" becomes "2.00" and "2.5" becomes "2.50". A value that really has more precision, such as "2.255", would have to be rounded to fit. Rounding a discount rate silently seems worse than refusing, so when decimal.Round to two places differs from the value I return null. Trailing zeros still pass, because 2.0000 equals 2.00 numerically.

The fourth segment, BASISBETRAG, is not produced. The class has no property for a basis amount. Inventing one would need a new column passed to the table, and that is a stored-format change outside this task. The method always builds the three-segment form. The description and discount-terms strings also do not feed the line, since the format has no slot for them.

Two worked examples. With the period set to "14" and the percent to "2.25", the current code offers nothing beyond those two strings, and payment_terms stays whatever was assigned. The new method returns "#SKONTO#TAGE=14#PROZENT=2.25#", which matches the first example in bt_20 character for character. With the period "30.000" and the percent "2.0000", today's code again yields only the raw strings. The method returns "#SKONTO#TAGE=30#PROZENT=2.00#". If the percent is "2,25" or the period is null or blank, the method returns null.

Several comments become partly misleading and need adjusting. The header should mention that the discount line can be derived on demand without any table call. The description setter comment should point to the method while keeping its promise that payment_terms is untouched. The period and percent comments say the values are never parsed or rounded. That stays true for storage, but they should say that the new method parses a copy for the line, and that it rejects rather than rounds extra precision.

A test should pin down several cases. "14" with "2.25" must give the exact spec example. "14.000" with "2.0000" must give "#SKONTO#TAGE=14#PROZENT=2.00#". Each of these must return null: a null or blank part, "2,25", "-2", "14.5" and "2.255". Calling the method must produce no p_v_datenbank_tabelle_befuellen_v3 call and must leave payment_terms unchanged. The last can be checked with a recording invoice object, if cls_rechnung_02 can probably be substituted in tests; that still has to be checked.

@@ -5,10 +5,13 @@
  * property may be set before it has run, because each setter calls the invoice with the column
  * name, the value and this instance. Getters only return the cached backing field and never read
  * from the table. payment_due_date_date is an auto-property that is never passed to the table, and
- * bt_09 and bt_20 hold text that nothing here reads.
+ * bt_09 and bt_20 hold text that nothing here reads. p_f_skonto_zeile derives a BT-20 discount line
+ * from the period and percentage parts on demand; it makes no table call and leaves payment_terms
+ * as assigned.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace ns_er_viewer
 {
@@ -100,7 +103,8 @@
             set
             {
                 // These discount parts are independent of payment_terms. Setting one neither
-                // builds nor changes the payment_terms text.
+                // builds nor changes the payment_terms text; p_f_skonto_zeile builds the discount
+                // line on request and still leaves payment_terms unchanged.
                 pr_zgf_payment_terms_description = value;
                 // The first argument is a literal equal to the property name. Renaming the
                 // property leaves the column name passed here unchanged, so the two must be kept
@@ -136,7 +140,7 @@
             {
                 pr_zgf_payment_terms_basis_period_measure = value;
                 // The period is kept as a string and not parsed. A value such as "14" reaches the
-                // table as text.
+                // table as text. Only p_f_skonto_zeile parses a copy of it.
                 pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("zgf_payment_terms_basis_period_measure", value, this);
             }
         }
@@ -153,11 +157,48 @@
             {
                 pr_zgf_payment_terms_calculation_percent = value;
                 // The percentage stays a string, so no rounding or separator conversion happens.
-                // For example, "2.25" is stored exactly as assigned.
+                // For example, "2.25" is stored exactly as assigned. p_f_skonto_zeile formats a
+                // copy with two decimals and rejects values with more precision instead of rounding.
                 pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("zgf_payment_terms_calculation_percent", value, this);
             }
         }
         private string pr_zgf_payment_terms_calculation_percent = null;
+
+        /// <summary>
+        /// Builds one discount line in the BT-20 form from the period and the percentage, for
+        /// example "#SKONTO#TAGE=14#PROZENT=2.25#". Returns null if either part is missing, is not
+        /// a plain unsigned number with a point as separator, if the period is not a whole number,
+        /// or if the percentage has more than two significant decimals. Nothing is written to the
+        /// table and payment_terms is not changed.
+        /// </summary>
+        internal string p_f_skonto_zeile()
+        {
+            decimal l_tage;
+            decimal l_prozent;
+            NumberStyles l_stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (string.IsNullOrWhiteSpace(pr_zgf_payment_terms_basis_period_measure)
+                || string.IsNullOrWhiteSpace(pr_zgf_payment_terms_calculation_percent))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(pr_zgf_payment_terms_basis_period_measure, l_stil, CultureInfo.InvariantCulture, out l_tage)
+                || !decimal.TryParse(pr_zgf_payment_terms_calculation_percent, l_stil, CultureInfo.InvariantCulture, out l_prozent))
+            {
+                return null;
+            }
+
+            // Days must be a whole number; the percentage must fit two decimals without rounding.
+            if (l_tage != decimal.Truncate(l_tage) || l_tage > int.MaxValue
+                || decimal.Round(l_prozent, 2) != l_prozent)
+            {
+                return null;
+            }
+
+            return "#SKONTO#TAGE=" + ((int)l_tage).ToString(CultureInfo.InvariantCulture)
+                + "#PROZENT=" + l_prozent.ToString("0.00", CultureInfo.InvariantCulture) + "#";
+        }
 
 
 
